Listing effective capacity and evacuation plans does avoidable work for every item. The evacuation loop looks up the vSAN system view again for each entity, even when many disks belong to the same one, and repeats the ESA support check for every storage pool disk. The capacity loop prepares a cluster object even for clusters it then skips. On large inventories this adds up, mostly through repeated lookups. We want the per-item cost reduced to what each item really needs. Rows, their order, reported errors and the point at which an unsupported server fails must all stay the same.

Both loops here scale with the inventory: one runs per cluster, the other per entity handed in for an evacuation plan. The evacuation loop matters more, because a caller asking about disks can easily pass dozens or hundreds of them, and anything done once per entity is multiplied by that number.

For each entity, the present code gets a vSAN UUID and a view id from GetVsanSystemAndObjectUuid, then calls GetVsanViewById with that id and immediately runs VsanQueryWhatIfEvacuationResult on the view it gets back. The UUID differs from entity to entity, so the what-if query itself cannot be avoided. The view is different: it is only the object the query is invoked on, and disks from one host or cluster probably resolve to the same id. GetVsanViewById probably goes to the server, which makes it the expensive half of the waste. That should be confirmed in the view service, but even a cheap lookup has no reason to run again for an id already resolved.

Take three disks whose view ids are "A", "B" and "A", with UUIDs u1, u2 and u3. Today that means three GetVsanViewById calls and three what-if queries. With views held by id for the length of the enumeration, it is two lookups, for "A" and "B", and still three queries with u1, u2 and u3 in that order. With a hundred disks behind a single id, a hundred lookups become one.

I considered remembering only the most recent view, which needs just two locals. That works when disks arrive grouped by host, but the "A", "B", "A" order defeats it, and the order of the input array belongs to the caller. A dictionary keyed by id handles any order and costs almost nothing beside a what-if query.

Sorting or grouping the entities by view id first would also give one lookup per id, but it would change the order of rows and of reported errors, and it would delay the first row until every entity had been resolved. The method yields as it goes, and I want to keep that. Running the queries in parallel has the same ordering problem and also assumes the service objects are safe across threads, which nothing here establishes.

The dictionary lives inside the iterator, so it is created when enumeration starts and dropped when it ends. I deliberately avoid a field on the service. A view kept beyond one enumeration would raise questions about staleness and reconnects that a single pass mostly avoids, and a second enumeration starts clean.

Fault handling needs care. The existing try covers both the view lookup and the query, so a FaultException from either is converted with Storage_Impl_VsanServiceImpl_VsanQueryWhatIfEvacuationResult, reported against the entity, and leaves whatIfResult null. I move the whole block into a private helper so that lookup, reuse and query stay under that one handler, and the helper returns null after reporting. The loop still passes whatIfResult on to GetObjectMigrationResult either way.

A lookup that faults stores nothing, because the assignment into the dictionary comes after the call. The next entity with that id therefore tries again and reports its own error if it fails, which matches today's count of one error per affected entity. If the lookup succeeds and only the query faults, the view stays available, which is right, since the fault concerns that entity's query and not the lookup.

Dictionary keys cannot be null, while vsanSystemExId starts out as null and is filled through an out parameter. Today a null id goes straight to GetVsanViewById, and whatever that does is what the caller sees. If I used it as a key I would introduce an ArgumentNullException, so the helper skips the dictionary for a null id and calls the view service exactly as now.

The ESA check is the smaller repetition in the same loop. ValidateVsanEsaApiSupport takes no argument, so its answer concerns the connection and not the particular disk, yet it runs for every VsanStoragePoolDisk. A local flag set after the first success is enough. I do not hoist the check above the loop: with a host first and a pool disk second on a server without ESA support, the host's rows are yielded today before the exception, and hoisting would lose them. Keeping the call at the first pool disk preserves that, and the comment there has to say so, because it currently claims the check runs per entity.

In the capacity loop, GetLazyInitClusterFromView is called at the top of the body, before the test on VsanConfigInfo.Enabled. A cluster that fails that test is skipped, so its object is built for nothing. The only early use is cluster.Id, which Utilities.ConvertToMoRef turns back into a managed object reference for the config service. The view already has that reference as clusterView.MoRef, and the cluster object is built from that same view, so the two should identify the same object.

Taking the reference from the view removes the last early need for the object, so I can create it directly before the capacity record is yielded. With ten clusters of which two reach that point, the present lines build ten cluster objects and do a conversion for each one that passes the enabled check; afterwards there are two objects and no conversions. The saving per cluster is modest, since the object is lazy, but moving it costs nothing. I leave the config service call as the source of the ESA answer, because replacing it with data from the view could change which clusters are accepted.

For callers nothing should look different. The evacuation and capacity methods are returned directly by other members of the service, so signatures and deferred execution have to stay as they are, and they do. The helper is private and is not an iterator, so its try and catch run as part of the loop step that calls it, at the same moment as before.

Tests should pin the lookup count against the ids: for "A", "B", "A" the view service is asked twice and the what-if query runs three times in input order. A second case should make the lookup for one id fault on two entities and expect two reported errors, each with its own entity. A third should place a pool disk after another entity on a server without ESA support and check that the earlier rows arrive before the exception. For capacity, a cluster with vSAN disabled should still report its error and yield nothing, while an ESA cluster should send the config service the same reference it receives today.

@@ -67,9 +67,8 @@
 
             foreach (var clusterView in clusterViews)
             {
-                // The lazy cluster object supplies the Id used for the config query and is the
-                // owner of the yielded capacity record.
-                var cluster = GetLazyInitClusterFromView(clusterView);
+                // The checks below need only the view. The cluster object is built at the end of
+                // the loop body, and only for a cluster that gets a capacity record.
                 // Comparing with != true means any value other than true is rejected. The error is
                 // reported rather than thrown, so the remaining clusters are still processed.
                 if (((ClusterConfigInfoEx)(clusterView.ConfigurationEx)).VsanConfigInfo.Enabled != true)
@@ -83,9 +82,9 @@
                     continue;
                 }
 
-                // The cluster config service takes a managed object reference, so the cluster Id
-                // is converted first.
-                EvteTo.Vim.ManagedObjectReference moRefId = Utilities.ConvertToMoRef(cluster.Id);
+                // The cluster config service takes a managed object reference, and the view already
+                // carries the one for this cluster.
+                EvteTo.Vim.ManagedObjectReference moRefId = clusterView.MoRef;
                 // Effective capacity also needs ESA, which is read from the cluster config service
                 // rather than from the view fetched above.
                 if (((EvteTo.Vim.VsanClusterConfigInfo)_clusterConfigService.VsanClusterGetConfig(moRefId)).VsanEsaEnabled != true)
@@ -116,6 +115,9 @@
                 // A null result is skipped without any error being reported.
                 if (usageData ==  null)
                     continue;
+                // The lazy cluster object is the owner of the yielded capacity record. No skipped
+                // cluster reaches this point, so none is built in vain.
+                var cluster = GetLazyInitClusterFromView(clusterView);
                 yield return VsanProxyObjectHelper.GetVsanEffectiveCapacityFromProxy(cluster, usageData,
                     _client.VIClient.ConnectionId);
             }
@@ -136,17 +138,24 @@
                             "Get vSAN evacuation plan", "6.6"), VimExceptionSeverity.Critical,
                         null, null, null, _client.VIClient.ConnectionId);
 
+            // Several entities can resolve to the same VsanSystemEx view. The views found so far
+            // are kept by id for this enumeration only, so each one is looked up once.
+            var vsanSystemExViews = new Dictionary<string, VsanSystemEx>();
+            // The ESA check does not depend on the entity, so one success covers all later disks.
+            bool esaApiSupportValidated = false;
+
             foreach (EvteTo.VimAutomation.Sdk.Types.V1.VIObjectCore eachEntity in entity)
             {
                 // Each entity is cast to VIObject. An element that is not a VIObject throws
                 // InvalidCastException and ends the enumeration.
                 EvteTo.VimAutomation.Sdk.Types.V1.VIObject entityToProcess = (EvteTo.VimAutomation.Sdk.Types.V1.VIObject)eachEntity;
 
-                if (entityToProcess is VsanTypes.VsanStoragePoolDisk)
-                {
-                    // The ESA check runs per entity during enumeration, so rows already yielded
-                    // for earlier entities remain with the caller if it throws.
+                if (!esaApiSupportValidated && entityToProcess is VsanTypes.VsanStoragePoolDisk)
+                {
+                    // The ESA check runs at the first storage pool disk and not before the loop, so
+                    // rows already yielded for earlier entities remain with the caller if it throws.
                     ValidateVsanEsaApiSupport();
+                    esaApiSupportValidated = true;
                 }
 
                 string vsanUUID = null, vsanSystemExId = null;
@@ -154,25 +163,53 @@
                 // the what-if query.
                 GetVsanSystemAndObjectUuid(entityToProcess, out vsanUUID, out vsanSystemExId);
 
-                VsanWhatIfEvacResult whatIfResult = null;
-                // Unlike the capacity method, a fault does not skip the entity. It is reported,
-                // and whatIfResult stays null when passed on below.
-                try
-                {
-                    whatIfResult = ((VsanSystemEx)_client.VsanViewService.GetVsanViewById(vsanSystemExId)).VsanQueryWhatIfEvacuationResult(vsanUUID);
-                }
-                catch (FaultException exception)
-                {
-                    ViError vimError = VsanProxyObjectHelper.ConvertFaultExceptionToViError(exception, entityToProcess,
-                    "Storage_Impl_VsanServiceImpl_VsanQueryWhatIfEvacuationResult", _client.VIClient.ConnectionId);
-                    CoreServiceFactory.CoreService.ErrorService.ProcessError(vimError);
-                }
+                // Unlike the capacity method, a fault does not skip the entity. The helper reports
+                // it, and whatIfResult is null when passed on below.
+                VsanWhatIfEvacResult whatIfResult = QueryWhatIfEvacuation(
+                    entityToProcess, vsanUUID, vsanSystemExId, vsanSystemExViews);
                 // Flattens the per-object results of each entity into one sequence.
                 foreach (VsanInterop.VsanEvacuationPlanInterop vsanDataMigrationPerObject in GetObjectMigrationResult(
                     entityToProcess, whatIfResult, dataEvacuationMode))
                 {
                     yield return vsanDataMigrationPerObject;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the what-if evacuation query for one entity. A fault from the view lookup or from
+        /// the query is reported against the entity and not rethrown.
+        /// </summary>
+        /// <param name="entity">Entity that a reported error refers to</param>
+        /// <param name="vsanUUID">vSAN UUID to query</param>
+        /// <param name="vsanSystemExId">Id of the VsanSystemEx view that answers the query</param>
+        /// <param name="vsanSystemExViews">Views already looked up, by id. A newly found view is
+        /// added.</param>
+        /// <returns>The query result, or null after a fault</returns>
+        private VsanWhatIfEvacResult QueryWhatIfEvacuation(
+            EvteTo.VimAutomation.Sdk.Types.V1.VIObject entity, string vsanUUID, string vsanSystemExId,
+            Dictionary<string, VsanSystemEx> vsanSystemExViews)
+        {
+            try
+            {
+                VsanSystemEx vsanSystemEx = null;
+                // Null is not a valid dictionary key, so a null id always goes to the view service.
+                if (vsanSystemExId == null || !vsanSystemExViews.TryGetValue(vsanSystemExId, out vsanSystemEx))
+                {
+                    // A lookup that faults stores nothing, so the next entity with this id tries
+                    // again and reports its own error.
+                    vsanSystemEx = (VsanSystemEx)_client.VsanViewService.GetVsanViewById(vsanSystemExId);
+                    if (vsanSystemExId != null)
+                        vsanSystemExViews[vsanSystemExId] = vsanSystemEx;
+                }
+                return vsanSystemEx.VsanQueryWhatIfEvacuationResult(vsanUUID);
+            }
+            catch (FaultException exception)
+            {
+                ViError vimError = VsanProxyObjectHelper.ConvertFaultExceptionToViError(exception, entity,
+                    "Storage_Impl_VsanServiceImpl_VsanQueryWhatIfEvacuationResult", _client.VIClient.ConnectionId);
+                CoreServiceFactory.CoreService.ErrorService.ProcessError(vimError);
+                return null;
             }
         }
         #endregion
